Let a breakdown rule entry add to an existing rule instead of replacing it. Today an entry in mod or appended data with a known rule id discards every drop the earlier rule had, so a mod that adds one drop must copy the whole rule and misses later changes to the base data. An entry with `"extend": true` should keep the earlier drops in their order, override the drop for an item already present, and put new items at the end. Where the entry names one item twice, the later drop wins. Entries without the key, or with an unknown id, must load as they do now.

Both loading loops do the same thing today: they parse an entry and, if the result is not null, assign it to rulesMap under its id. That assignment is a plain overwrite. For base data this is what one wants, but for appended data and for the mod section it means the smallest unit anybody can change is a whole rule. The header comment says so outright: each parsed rule replaces any rule with the same id.

A concrete case shows the cost. Say a base rule r1 holds wood at rate 1.0 and iron at rate 0.5, and a mod supplies r1 with iron at 0.8 and gem at 0.1. Under the present lines r1 ends up with only iron 0.8 and gem 0.1, and wood is gone. The inventory UI fetches a rule and asks it for GetGuaranteedItem, which probably wants a rate of at least 1, so it would find nothing where it used to find wood. The mod author has to restate wood purely to keep it.

With the opt-in key set to true on that same entry, r1 becomes wood 1.0, iron 0.8, gem 0.1. Wood keeps its first place, iron stays second but carries the mod's numbers, and gem goes to the end. Without the key the result is still iron 0.8 and gem 0.1, exactly as now. Making it opt-in matters, because existing mods may well rely on replacement to take drops away from a rule, and merging by default would quietly bring those drops back.

The simplest merge would be to append the entry's list to the earlier one, but I don't want that. EWDataManager takes the rule list from a cache and calls LoadModData on it, so the same instance could probably receive the mod section more than once. Overwriting is harmless when repeated; blind appending would add gem again on every pass. Matching on itemId and putting the new drop in the old one's place makes a second pass produce the same list as the first. It also gives mod authors a way to retune a single rate or count range, which appending could not do.

Matching by item has a consequence I should state plainly. If an extending entry names the same item twice, the second drop takes the place of the first, so only the later one survives. If the earlier rule already has two drops for one item, only the first of them is overridden and the other stays. Both outcomes are stable when repeated. Keying on the position in the list instead would tie mods to the order of the base data, which is far more fragile.

I want the merge to build a fresh list and leave the earlier rule object alone. Today an overwrite never touches the old GearBreakDownRule, so code that still holds one keeps seeing consistent drops. Adding to the earlier rule's items in place would change that under the holder's feet, and possibly in the middle of a loop over it. So ExtendFrom copies the base list, works on the copy and assigns it to the new rule, which then goes into rulesMap just as any parsed rule does. The Item objects are shared between the two lists, but the merge swaps references and never writes to an Item.

The merge belongs on GearBreakDownRule, since it is only about two lists of drops. The decision whether to merge belongs with the list class, which owns rulesMap. Since the two loops have identical bodies, I give them one helper, StoreRule, rather than putting the same condition in both. That also means the key works the same way in base, appended and mod data, so AppendData gains the option without any special treatment. Parse can keep its job of turning an entry into a rule.

The edge cases stay mild. When the id is not yet known there is nothing to extend, so the entry is stored as it stands. An entry that Parse rejects is still skipped, and the earlier rule survives. An extending entry with an empty drop list leaves the earlier drops as they were, whereas without the key it still empties the rule. I read the flag with a type check before the cast, so a missing key, a string or a number counts as false and falls back to replacement rather than throwing. This assumes SydanoJson decodes a JSON true to a bool, which is very likely but worth confirming.

Some comments become false and need to move along. The header speaks of unconditional replacement, and so does the summary on LoadBasicData, which says that earlier rules with the same id are replaced. Both should mention the key, since that is where somebody writing data would look for its name.

A test should load the r1 example and check the order and values for the extending entry, then load the same section again and expect three drops, not four. It should also pin that the same entry without the key, or with the string "true", leaves only iron and gem, that an extending entry for an unknown id is stored with its own drops, and that a rule fetched before the mod load still holds wood 1.0 and iron 0.5 afterwards.

@@ -2,7 +2,8 @@
  * Loads breakdown rules into rulesMap by rule id; each rule is a list of possible item drops with
  * a rate and a count range. Callers can fetch a rule and its guaranteed drop. Base data, appended
  * data and the BreakDownRuleData section of the mod JSON all go through Parse, and each parsed
- * rule replaces any rule with the same id.
+ * rule replaces any rule with the same id. An entry with "extend": true next to its drop list
+ * keeps the drops of the earlier rule instead, overriding them item by item and adding new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts the drops of baseRule in front of this rule's own. An own drop whose itemId is already
+    /// in the list takes the place of the first such drop, so repeating the call with the result
+    /// as baseRule adds nothing. baseRule keeps its own list unchanged.
+    /// </summary>
+    public void ExtendFrom(GearBreakDownRule baseRule){
+        List<Item> merged = new List<Item>(baseRule.items);
+        for (int i = 0; i < items.Count; i++){
+            Item own = items[i];
+            int index = merged.FindIndex(delegate(Item other){
+                return other.itemId == own.itemId;
+            });
+            if(index >= 0)
+                merged[index] = own;
+            else
+                merged.Add(own);
+        }
+        items = merged;
     }
 
     public class Item
@@ -51,7 +72,8 @@
 
     /// <summary>
     /// Rules are added to rulesMap by id, so AppendData, which calls this, keeps the earlier rules
-    /// and replaces only those with the same id.
+    /// and touches only those with the same id: they are replaced, or extended when the new entry
+    /// has a true extend key.
     /// </summary>
     public override void LoadBasicData(object normalData){
         
@@ -59,9 +81,7 @@
         Hashtable root = SydanoJson.jsonDecode(jsonFile.text) as Hashtable;
         foreach (DictionaryEntry de in root)
         {
-            GearBreakDownRule ruleData = Parse(de);
-            if(ruleData != null)
-			    rulesMap[ruleData.id] = ruleData;
+            StoreRule(de);
         }
     }
 
@@ -84,9 +104,7 @@
 
         foreach (DictionaryEntry de in root)
         {
-            GearBreakDownRule ruleData = Parse(de);
-            if(ruleData != null)
-                rulesMap[ruleData.id] = ruleData;
+            StoreRule(de);
         }
     }
 
@@ -119,4 +137,22 @@
         }
         return ruleData;
     }
+
+    /// <summary>
+    /// Stores the parsed entry in rulesMap and skips one that Parse rejects. It replaces any rule
+    /// with the same id, unless the entry has a true extend key: then the earlier drops are kept
+    /// and the drops of the entry are merged into them.
+    /// </summary>
+    private void StoreRule(DictionaryEntry de){
+        GearBreakDownRule ruleData = Parse(de);
+        if(ruleData == null)
+            return;
+
+        // Parse accepts only a Hashtable. An extend value that is not a boolean counts as false.
+        object extend = ((Hashtable)de.Value)["extend"];
+        if(extend is bool && (bool)extend && rulesMap.ContainsKey(ruleData.id))
+            ruleData.ExtendFrom(rulesMap[ruleData.id]);
+
+        rulesMap[ruleData.id] = ruleData;
+    }
 }
